Strokes and pixmaps that begin exactly on a pixel shared by two tiles update only one of them, so the neighbouring tile keeps a stale edge and a seam can show. Both tiles should hold the same shared pixels after painting or erasing. Where tiles carry a pixmap, a tile created later should start with the edge pixels its neighbours already hold. Loading a pixmap should also stop creating an empty tile just past its last pixel. Painting must not create tiles it does not create today, and painting a single tile by index should behave as it does now.

The tiles overlap by design: they step by TileSize-1 pixels, so each neighbouring pair shares one edge pixel. With a TileSize of 64, pixel 63 is the last column of tile 0 and also the first column of tile 1. That only works while both copies hold the same value, and PaintAction is the place that has to keep them equal, because it decides which tiles a rectangle reaches.

Today the lower tile index is FloorToInt(r.xMin / size_n). For a rectangle running from x 63 to 70 that gives 63 / 63, so tile 1, and the upper index is also 1. Tile 0 is never visited although its last column is pixel 63. The same happens on the y axis, and a corner pixel is shared by four tiles of which only one is reached when the rectangle starts exactly there.

The upper side has no such problem. A rectangle ending at 63 gives tile 1 as its upper index, and one ending at 62 stays in tile 0 and does not touch the shared pixel. So the fault sits purely in the lower bound. With the eraser it is just as real: tile 1 loses the pixel and tile 0 keeps the old paint in its last column.

The index for the lower bound should therefore come from the pixel before it. FloorToInt((r.xMin - 1) / size_n) gives 62 / 63 for xMin 63, which is tile 0, so tiles 0 and 1 are both painted. For xMin 64 it gives 63 / 63, which is tile 1, the same as now. Only a minimum on a multiple of the stride changes the answer, so ordinary strokes visit the tiles they already visit.

The simple version would use that wider bound for everything, creation included. I do not want that. ContourDrawable calls PaintAction with a rectangle starting at 0, 0, and for xMin 0 the wider bound is floor(-1 / 63), which is -1. That would put a column and a row of new tiles outside the canvas merely to hold one shared pixel. So I keep tile_x_min and tile_y_min as the limits for creating tiles, and use edge_x_min and edge_y_min only for painting tiles that already exist.

That leaves one gap. If a stroke starts at 63 while tile 0 does not exist, nothing is written for tile 0, which is fine at that moment. When a later stroke creates tile 0, its last column starts blank while tile 1 already has paint there. A new tile therefore needs to pick up the shared pixels from whichever neighbours exist.

For tiles with a pixmap the existing Blit is enough. It takes canvas coordinates and subtracts tx * size_n and ty * size_n, so passing a neighbour's pixmap with that neighbour's own origin puts it in the right spot. For a new tile 0 with neighbour 1, the neighbour lands at local x 63, and only its first column overlaps. For a new tile 1 with neighbour 0 it lands at local x -63, and only the neighbour's last column falls on local x 0. InitFromPixmap already blits one pixmap into several tiles at offsets like these, so the pixmap's own Blit must clip; I also take it to be a plain copy, which still has to be checked.

All eight neighbours matter, not just four, because a diagonal neighbour shares the corner pixel. SeedSharedEdges walks that small ring and skips indices with no tile. If a tile has no pixmap, it returns at once. For those tiles the stale edge from an existing neighbour is cured by the wider paint range, but a later tile still starts without its neighbours' pixels; copying between their textures would be a different job, and I leave it out.

Seeding makes the order important. The present loop creates a tile and paints it before moving to the next. If a rectangle spans 60 to 70 and neither tile exists, tile 0 would be created and painted first, and tile 1 would then copy an edge that already carries this stroke and receive the stroke again. With a translucent brush the shared pixel would come out darker in tile 1 than in tile 0. So I create and seed every tile in the range first, and only then run paint_tile over them.

Two plain loops do this without allocating a list for each call, which matters a little because Paint is called repeatedly along a stroke. The second loop looks tiles up and paints those it finds. It covers everything the first loop could create, since its lower bounds are never above the creation bounds and its upper bounds are the same. Tiles are still painted row by row and queued once through is_dirty. In eraser mode the first loop creates nothing, so only existing tiles are painted, as today.

InitFromPixmap has a related mistake at the other end. PaintAction treats the maximum as a pixel that belongs to the rectangle, and ContourDrawable passes canvas_size.x - 1 accordingly, but InitFromPixmap passes x + pm.w, one past the last pixel. A pixmap 63 wide at x 0 gives xMax 63 and therefore creates tile 1, although its last pixel is 62 and nothing lands there. Using x + pm.w - 1 gives 62 and only tile 0. A width of 64 really does reach pixel 63, and then tile 1 is still created.

TileAction stays as it is in behaviour. Its caller names one tile, so widening to neighbours would contradict the call, and seeding there would be risky: a caller walking over tiles one by one would paint the first, then create the second with an already painted edge and paint it twice, the very ordering problem I avoid in PaintAction. Its summary says it does the same step as PaintAction, which stops being true, so I reword it to say that shared edges are left to the caller.

Callers will notice a few small things. The paint callback can now receive an existing tile just below the rectangle's minimum, including one at index -1 for a rectangle starting at 0, and such a tile is queued as dirty too. The callback ContourDrawable passes probably handles any tile it is given, but that should be checked. Tiles are also all created before the first callback runs, and a new pixmap tile may start with some edge pixels already set.

A test should pin the boundary on both axes. With TileSize 64 and tiles 0 and 1 present, a rectangle from 63 to 70 must visit both, one from 64 to 70 only tile 1, and one starting at 0 on an empty canvas must create nothing at -1. For pixmap tiles, painting tile 1 first and then creating tile 0 must leave both copies of column 63 equal, also when a translucent stroke crosses the border. A pixmap 63 wide at 0 must create one tile column, and one 64 wide must create two.

@@ -2,8 +2,9 @@
  * Paints onto a canvas made of square tiles, where each tile is a pooled quad mesh with its own
  * textures and is created only when a stroke or pixmap first reaches it. Paint works out the
  * brush's pixel rectangle. PaintAction maps that rectangle to tile indices with a stride of
- * TileSize-1, so neighbouring tiles share one edge pixel, then calls the subclass hook on each
- * tile and queues each touched tile once in DirtyTiles. End runs UpdateTile on the queued tiles
+ * TileSize-1, so neighbouring tiles share one edge pixel. It creates the missing tiles first, then
+ * calls the subclass hook on each existing tile that holds a pixel of the rectangle, and queues
+ * each touched tile once in DirtyTiles. End runs UpdateTile on the queued tiles
  * and empties the queue, so Begin, then any number of Paint calls, then End is the working order.
  * The resource pools and the size argument passed to them are static, so every painter shares
  * them. Brush presets keep one brush collection per drawable and set the paint and erase sound
@@ -570,6 +571,20 @@
     }
 
     /// <summary>
+    /// Copies the pixels this tile shares with a neighbour. The neighbour's pixmap is placed at its
+    /// own canvas position, so only the common edge or corner overlaps; with size 64, column 0 of
+    /// tile 1 lands on column 63 of tile 0.
+    /// </summary>
+    public void BlitSharedEdge(TextureTile other) {
+      if (other.pixmap == null) {
+        return;
+      }
+
+      int size_n = size - 1;
+      Blit(other.pixmap, other.tx * size_n, other.ty * size_n);
+    }
+
+    /// <summary>
     /// ReadPixels copies from the currently active render target, so that target must hold the
     /// tile's image, and texture_front_2d must exist, meaning use_render was false.
     /// </summary>
@@ -679,13 +694,19 @@
     IntRect dst_rect = new IntRect {
       xMin = x,
       yMin = y,
-      xMax = x + pm.w,
-      yMax = y + pm.h,
+      // PaintAction takes inclusive bounds, so these are the last column and row of the pixmap.
+      xMax = x + pm.w - 1,
+      yMax = y + pm.h - 1,
     };
     // An allowed_tiles argument here takes priority over the AllowedTiles field.
     PaintAction(dst_rect, tile => tile.Blit(pm, x, y), allowed_tiles);
   }
 
+  /// <summary>
+  /// Calls paint_tile on the tiles that hold a pixel of r, whose bounds are all inclusive. A tile
+  /// that only shares its last column or row with the start of r is painted if it exists, but is
+  /// never created for that alone.
+  /// </summary>
   public void PaintAction(IntRect r, Action<TextureTile> paint_tile, Dictionary<Vector2i, bool> allowed_tiles = null) {
     if (CanvasMaterial == null) {
       CanvasMaterial = DefaultCanvasMaterial();
@@ -702,13 +723,19 @@
     int tile_y_min = Mathf.FloorToInt(r.yMin / size_n);
     int tile_x_max = Mathf.FloorToInt(r.xMax / size_n);
     int tile_y_max = Mathf.FloorToInt(r.yMax / size_n);
-
+    // A minimum on a shared pixel also belongs to the tile before it. With TileSize 64, xMin 63
+    // gives 0 here and 1 above, while xMin 64 gives 1 in both.
+    int edge_x_min = Mathf.FloorToInt((r.xMin - 1) / size_n);
+    int edge_y_min = Mathf.FloorToInt((r.yMin - 1) / size_n);
+
+    // All missing tiles are created before any is painted. Otherwise a new tile would copy an edge
+    // that already carries this paint and then receive the same paint again.
     for (int y_tile = tile_y_min; y_tile <= tile_y_max; ++y_tile) {
       for (int x_tile = tile_x_min; x_tile <= tile_x_max; ++x_tile) {
         var id = new Vector2i(x_tile, y_tile);
         TextureTile cur = null;
 
-        // In eraser mode only existing tiles are visited, and no new tile is created.
+        // In eraser mode no new tile is created, so only existing tiles are painted below.
         if (!Tiles.TryGetValue(id, out cur) && !EraserMode) {
           if (allowed_tiles != null && !allowed_tiles.Get(id)) {
             continue;
@@ -717,9 +744,16 @@
           cur = new TextureTile(x_tile, y_tile, TileSize, Parent, CanvasMaterial);
           cur.InitTextures(use_render, use_back, use_pixmap);
           Tiles.Add(id, cur);
-        }
-
-        if (cur != null) {
+          SeedSharedEdges(cur);
+        }
+      }
+    }
+
+    for (int y_tile = edge_y_min; y_tile <= tile_y_max; ++y_tile) {
+      for (int x_tile = edge_x_min; x_tile <= tile_x_max; ++x_tile) {
+        TextureTile cur;
+
+        if (Tiles.TryGetValue(new Vector2i(x_tile, y_tile), out cur)) {
           paint_tile(cur);
 
           if (!cur.is_dirty) {
@@ -732,7 +766,34 @@
   }
 
   /// <summary>
-  /// Does the same create, paint and queue step as PaintAction, but for a single tile index.
+  /// Gives a new tile the edge and corner pixels that its existing neighbours already hold.
+  /// Diagonal neighbours count too, because a corner pixel is shared by four tiles. Tiles without a
+  /// pixmap are left alone.
+  /// </summary>
+  void SeedSharedEdges(TextureTile tile) {
+    if (tile.pixmap == null) {
+      return;
+    }
+
+    for (int dy = -1; dy <= 1; ++dy) {
+      for (int dx = -1; dx <= 1; ++dx) {
+        if (dx == 0 && dy == 0) {
+          continue;
+        }
+
+        TextureTile other;
+
+        if (Tiles.TryGetValue(new Vector2i(tile.tx + dx, tile.ty + dy), out other)) {
+          tile.BlitSharedEdge(other);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Creates, paints and queues a single tile by its index. Unlike PaintAction it neither visits
+  /// the neighbours nor copies their shared edge pixels into a new tile, so a caller that paints
+  /// tile by tile does not paint an edge twice.
   /// </summary>
   public void TileAction(int tx, int ty, Action<TextureTile> paint_tile, Dictionary<Vector2i, bool> allowed_tiles = null) {
     if (CanvasMaterial == null) {
